Saving a scenario from the editor's menu loses track of unsaved work. The edit flags are cleared before the upload starts, so IsEditted says there is nothing left to save even when the scenario is read-only, cannot be serialized or fails to upload. Edits should keep counting as unsaved, including while an upload is running, until a save containing them has succeeded.

Saves made in quick succession should reach the server in the order they were made, and the user should be told when one has to wait. A save that cannot be serialized, or whose upload throws, should be reported as a failure, not pass silently.

IsEditted is the one public answer this control gives to the question of whether there is work to lose. Today it is built only from flags on windows: the event manager, its child editors and the board. SaveData clears those flags and only then calls saveDataFile, and its own comment admits that this happens even if the scenario is read-only or the upload fails. So the answer turns to false the moment the user presses save, whatever becomes of the save.

Several paths end with nothing stored. The read-only branch refuses outright. A null result from SerializeUtility.Serialize skips the upload, and the present comment says it does so without any message. The upload can also finish in a state other than UploadCompleteWaitingForFile, which shows the error dialog but does nothing about the flags. In all three the user still has unsaved work and IsEditted denies it.

The obvious repair is to leave the window flags alone until the upload succeeds and clear them then. I reject it because the upload is awaited in the background and the user can go on editing meanwhile. If a board is changed halfway through the upload, clearing its flag at the end would wipe out the sign of a change that was never in the uploaded text. That swaps one false answer for another.

Clearing early and setting the flags again on failure is closer, but it needs a record of which windows were edited, and a child editor may no longer belong to the event manager when the failure arrives. It also blurs what a window flag means. After SaveData the event edits are already in UserDataManager.ScenarioData, so the window itself has nothing left to hand over; what is missing is the copy on the server.

So I keep the window flags as they are, cleared at the time of the save, and hold the missing part in the control. Each call to SaveData creates a small object for that save, with the scenario it came from and, later, its serialized text. If there were edits, that object becomes the control's unsaved mark, and IsEditted returns true while the mark stands. Only the successful upload of that same save removes it.

The check for edits has to come first in SaveData, before anything is reflected or cleared, otherwise it would always read false. It uses IsEditted itself, which gives the right result on a retry: after a failure the window flags are already clear, but the old mark still makes IsEditted true, so the new save takes over the mark and can clear it. A save made with no edits sets no mark, so pressing save on an untouched scenario does not make it look edited.

Take a board window with IsEdited true and an upload that ends in some other state than UploadCompleteWaitingForFile. Under the present lines IsEditted is true before SaveData, false as soon as it returns, and still false after the error dialog. Under the new lines it is true before, true while the upload runs and true after the dialog. If the user saves again and that upload ends in UploadCompleteWaitingForFile, it becomes false, provided nothing else was edited in between.

The mark must not follow the user into another scenario. IsEditted therefore compares the scenario held by the mark with the current UserDataManager.ScenarioData and ignores the mark when they are different objects. I compare the object and not the Id because the edits live in that object. If the same scenario is loaded afresh into a new object, the old edits are gone from memory and should not be announced as unsaved. That loading replaces the object is probably so, and is worth checking against the loader.

Overlapping saves are the second weakness. SaveScenario is async void and nothing in it looks at whether another upload is running, so two quick saves start two uploads side by side. Whichever finishes last probably decides what the server holds, and that can be the older text. It would also undermine the mark, because the success of one upload says nothing about the other.

I put saves in a queue and send them one at a time. Suppose the first save has text A, the user edits and saves again with text B while A is uploading. At present B's upload starts at once beside A's. With the queue B waits, the chat says that it will be saved when the previous save ends, and B goes out only after A is finished. The mark belongs to B by then, so A succeeding leaves IsEditted true and only B succeeding clears it.

I considered dropping a waiting save when a newer one arrives, since the newer text normally contains the older edits. That would need care when the queue holds saves for different scenarios, and it would leave some presses of save without any outcome. Sending every save in order keeps one reported result per save. The scenario Id is read from the save and not from whatever is loaded, because by the time a waiting save is sent the user may have opened something else.

A queue with a running flag makes exceptions matter more. If the awaited call throws today, the exception escapes an async void method and none of the reporting after it runs. In the new loop it would also strand whatever is waiting. I treat a throwing upload as one that was not stored, so the user gets the same error dialog and the loop goes on to the next save. The running flag is reset in a finally block, so a fault elsewhere in the loop cannot block every later save.

For a null serialization result I add an error dialog with its own text. The existing failure text is about the upload, which is not what went wrong there. The mark stays as in any other failure. The read-only refusal needs no new code: saveDataFile does not touch the mark on that path, so the edits simply remain unsaved. One consequence is that IsEditted stays true for an edited read-only scenario even after a save attempt, which is the honest answer.

The public surface keeps its shape. SaveData still takes nothing and returns before the upload is done, and IsEditted remains a read-only bool. The editor session helper in the tests fetches this control through FindName with "masterMenu" and casts it to MasterMenuControl, and that keeps working. Tests should pin down that IsEditted stays true after a refused, unserializable, failed or throwing save, turns false only after the matching success, stays true if a window is edited during the upload, and that a second save does not start uploading before the first has ended.

@@ -4,12 +4,15 @@
  * loaded and the user may edit it, or that the character is not in a party whose member count
  * differs from one. A new scenario arrives through the service client's CreateScenarioCompleted
  * callback, which builds a one-board starter scenario, serializes it, uploads it and loads that
- * same text. Saving pushes event edits into UserDataManager.ScenarioData and clears edit flags. It
- * then stops any running command, stamps the assembly version, serializes and uploads in the
- * background, reporting the outcome in chat and a dialog.
+ * same text. Saving pushes event edits into UserDataManager.ScenarioData and clears the windows'
+ * edit flags. It then stops any running command, stamps the assembly version, serializes and
+ * queues the text. Queued saves are uploaded one at a time in the background, each reporting its
+ * outcome in chat and a dialog. IsEditted keeps counting edits as unsaved until an upload that
+ * contains them has succeeded.
  */
 namespace questnotesWebSite.Controls {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.IO;
     using System.Windows;
@@ -38,12 +41,19 @@
 
         /// <summary>
         /// ボードが編集されているか、またはイベントが編集されている場合trueを返す
+        /// 編集内容の保存がまだ成功していない場合もtrueを返す
         /// </summary>
         public bool IsEditted {
-            // True if the event manager, any of its child edit windows or the board window is
-            // flagged as edited. A window that was never opened (null) counts as unedited. Cast
-            // requires every child of the event manager to be an EventEditChildWindow.
+            // True if edits handed to an earlier save have not reached the server, or if the event
+            // manager, any of its child edit windows or the board window is flagged as edited. A
+            // window that was never opened (null) counts as unedited. Cast requires every child of
+            // the event manager to be an EventEditChildWindow.
             get {
+                // The mark only counts for the scenario object that holds the edits. Once another
+                // scenario is loaded it says nothing about the current one.
+                if(this.unsavedSave != null && this.unsavedSave.Scenario == UserDataManager.ScenarioData) {
+                    return true;
+                }
                 if(EventManagerWindow != null) {
                     if(EventManagerWindow.IsEdited || EventManagerWindow.ChildWindows.Cast<EventEditChildWindow>().Where(p => p.IsEdited).FirstOrDefault() != null) {
                         return true;
@@ -71,6 +81,39 @@
                 isReadOnlyScenario = value;
             }
         }
+
+        #region Scenario Saving
+
+        /// <summary>
+        /// One call of SaveData. It remembers the scenario it was made for, because another one may
+        /// be loaded by the time its upload starts.
+        /// </summary>
+        private class ScenarioSave {
+            public ScenarioData Scenario { get; set; }
+            /// <summary>
+            /// The scenario as serialized when the save was made. Null until saveDataFile fills it.
+            /// </summary>
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Saves that still have to be uploaded, oldest first. The one being uploaded has already
+        /// been taken out.
+        /// </summary>
+        private readonly Queue<ScenarioSave> waitingSaves = new Queue<ScenarioSave>();
+
+        /// <summary>
+        /// True while UploadWaitingSaves is working through the queue.
+        /// </summary>
+        private bool isUploading = false;
+
+        /// <summary>
+        /// The latest save that was made with edits and has not succeeded yet. Null when every
+        /// edit handed to a save has been stored.
+        /// </summary>
+        private ScenarioSave unsavedSave;
+
+        #endregion
 
         #region Child Window Properties
 
@@ -167,23 +210,64 @@
         }
 
         /// <summary>
-        /// async void, so saveDataFile does not wait for it and the outcome reaches the user only
+        /// Puts a serialized save in line. Uploads never overlap, so an older text cannot arrive
+        /// after a newer one.
+        /// </summary>
+        private void SaveScenario(ScenarioSave save) {
+            this.waitingSaves.Enqueue(save);
+            if (this.isUploading) {
+                // The running loop picks this save up when its turn comes.
+                MainPage.GetMainViewControl().ChatChildWindow.AddContent("", "前の保存が終わり次第、シナリオを保存します。", Enums.SystemColors.System);
+                return;
+            }
+            UploadWaitingSaves();
+        }
+
+        /// <summary>
+        /// async void, so SaveScenario does not wait for it and the outcome reaches the user only
         /// through chat and dialogs.
         /// </summary>
-        private async void SaveScenario(string result) {
-
-            // The chat notice is posted before the upload starts, so progress is visible while it
-            // runs.
-            MainPage.GetMainViewControl().ChatChildWindow.AddContent("", "シナリオを保存中です。", Enums.SystemColors.System);
-            Stream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(result));
-            ScenarioUserFile scenario = new ScenarioUserFile();
-            // Uses the loaded scenario's Id, so ScenarioData must be non-null. saveDataFile has
-            // already serialized it by this point.
-            scenario.ScenarioId = UserDataManager.ScenarioData.Id;
-            scenario.FileStream = stream;
-            var state = await scenario.UploadScenario(this.Dispatcher);
-            // A finished upload ends in UploadCompleteWaitingForFile; any other state shows the error dialog.
-            if (state == mpost.SilverlightMultiFileUpload.Utils.Constants.Enums.FileStates.UploadCompleteWaitingForFile) {
+        private async void UploadWaitingSaves() {
+
+            this.isUploading = true;
+            try {
+                while (this.waitingSaves.Count > 0) {
+                    ScenarioSave save = this.waitingSaves.Dequeue();
+                    bool isStored = false;
+
+                    // The chat notice is posted before the upload starts, so progress is visible
+                    // while it runs.
+                    MainPage.GetMainViewControl().ChatChildWindow.AddContent("", "シナリオを保存中です。", Enums.SystemColors.System);
+                    try {
+                        ScenarioUserFile scenario = new ScenarioUserFile();
+                        // The Id comes from the save, not from the scenario loaded by now.
+                        scenario.ScenarioId = save.Scenario.Id;
+                        scenario.FileStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(save.Text));
+                        var state = await scenario.UploadScenario(this.Dispatcher);
+                        // A finished upload ends in UploadCompleteWaitingForFile; any other state
+                        // is a failure.
+                        isStored = state == mpost.SilverlightMultiFileUpload.Utils.Constants.Enums.FileStates.UploadCompleteWaitingForFile;
+                    } catch (Exception) {
+                        // Reported below like any other failed upload, so later saves still run.
+                        isStored = false;
+                    }
+
+                    // If a newer save has taken over the mark, only that one may clear it.
+                    if (isStored && this.unsavedSave == save) {
+                        this.unsavedSave = null;
+                    }
+                    ReportSave(isStored);
+                }
+            } finally {
+                this.isUploading = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how one upload ended.
+        /// </summary>
+        private void ReportSave(bool isStored) {
+            if (isStored) {
                 MainPage.GetMainViewControl().ChatChildWindow.AddContent("", "シナリオを保存しました。", Enums.SystemColors.System);
                 string message = "シナリオを保存しました。";
                 NotifyChildWindow.ShowDialog(message, Enums.NotifyChildWindowButton.OK, questnotesWebSite.Enums.NotifyChildWindowType.Info);
@@ -196,9 +280,10 @@
 
         /// <summary>
         /// Steps run in this order: read-only check, stop the current command, stamp the version,
-        /// serialize, then upload.
-        /// </summary>
-        private void saveDataFile() {
+        /// serialize, then queue for upload. Where a step gives up, the unsaved mark set by
+        /// SaveData stays in place.
+        /// </summary>
+        private void saveDataFile(ScenarioSave save) {
 
             // The flag is read from the main view's masterMenu, not from this instance.
             if (MainPage.GetMainViewControl().masterMenu.IsReadOnlyScneario) {
@@ -214,10 +299,13 @@
                 //バージョン情報の更新
                 UserDataManager.ScenarioData.Version = ReflectionUtility.GetAssemblyVersion().ToString();
 
-                string result = SerializeUtility.Serialize(UserDataManager.ScenarioData);
-                // A null serialization result skips the upload without any message.
-                if (result != null) {
-                    SaveScenario(result);
+                save.Text = SerializeUtility.Serialize(UserDataManager.ScenarioData);
+                // A null serialization result leaves nothing to upload, so the user is told here.
+                if (save.Text != null) {
+                    SaveScenario(save);
+                } else {
+                    string message = "シナリオのデータを変換できなかったため、保存できませんでした。";
+                    NotifyChildWindow.ShowDialog(message, Enums.NotifyChildWindowButton.OK, questnotesWebSite.Enums.NotifyChildWindowType.Error);
                 }
             }
         }
@@ -369,10 +457,14 @@
 
         /// <summary>
         /// Event edits must be written into the scenario data before saveDataFile serializes it.
-        /// The edit flags are cleared before saving, even if the scenario is read-only or the
-        /// upload fails.
+        /// The windows' edit flags are cleared before saving, so that edits made during the upload
+        /// are flagged anew. Whether the saved edits reached the server is tracked by unsavedSave.
         /// </summary>
         public void SaveData() {
+            // Read before the flags are cleared. It is also true when an earlier save of this
+            // scenario has not succeeded, so a retry takes over the mark.
+            bool hadEdits = this.IsEditted;
+
             // Skipped when the event manager was never opened, since there are then no event edits
             // to reflect.
             if(this.EventManagerWindow != null) {
@@ -386,7 +478,14 @@
             if(this.BoardWindow != null) {
                 this.BoardWindow.IsEdited = false;
             }
-            saveDataFile();
+
+            ScenarioSave save = new ScenarioSave { Scenario = UserDataManager.ScenarioData };
+            // Set before saving, so the edits stay unsaved on every path that stores nothing. A
+            // save without edits sets no mark.
+            if(hadEdits) {
+                this.unsavedSave = save;
+            }
+            saveDataFile(save);
         }
 
         /// <summary>
